The roller blur does not keep flat areas flat. A uniform row can come out slightly brighter than it went in, and one very bright sample can leave dim samples further along the row or column wrong, even where it lies outside their blur window. Uniform input should come back unchanged, and a sample should only influence results within its reach. Tiny last-digit differences in other output are acceptable.

Both box passes, BoxWrap for rows and BoxClamp for columns, keep a running sum in double and slide it by one sample per step. Two roundings to float undermine that. The mean is sum * inv, where inv is 1f / len, a reciprocal already rounded to float. The slide adds line[addIdx] - line[subIdx] (src in the column pass), and since both operands are float, the difference is rounded to float before it reaches the double sum. That second error is the worse one, because nothing later takes it out: every following output in that row or column inherits it.

The reciprocal shows up on plain flat input. Take r = 3, so len is 7, and a row of 1.5. The sum is 10.5, but 1f / 7 is slightly above one seventh, and the product lands just over half a float step above 1.5, so it rounds to about 1.5000001. A second application to that output moves it up one more step. With sum / len the division happens in double, 10.5 / 7 is exactly 1.5, and the row comes back as it was.

For the slide, take r = 1 and a column 0, 0, 4096, 0, 0, s, s, s with s = 1/8192. When 4096 leaves the window, s enters, and s - 4096 does not fit in a float, so it rounds to -4096 and s is lost. The last output covers three copies of s, yet the sum holds only two, giving about 0.000081 instead of 0.000122. If I add the incoming sample to the double sum and then subtract the outgoing one, both steps are exact here and the last output is s.

I could instead re-add the whole window for every output, which removes any carry-over, but the cost then grows with the radius and the running sum loses its point. Keeping the slide and doing its arithmetic in double is enough: a float has 24 significant bits and a double 53, which leaves ample room unless the samples in one line differ by many orders of magnitude. Beyond that some rounding remains, and I accept it. C# also allows float operations to be evaluated at higher precision, so some runtimes may mask these errors; explicit double arithmetic stops the result depending on that.

The index wrapping and edge clamping stay as they are, and so does the way the starting window is summed. The surface code calls RollerBlur.Gaussian on its map pixels and needs no change, though its output may shift in the last digits, so any exact-value comparison of blurred maps has to be checked. Tests should pin a flat 1.5 array at a sigma that yields radius 3, compared exactly on both axes, and a line with a bright spike followed by a dim plateau, where samples out of the spike's reach must equal the plateau value.

@@ -70,13 +70,17 @@
             // C# % keeps the sign of k, so W is added before the second % to map a negative k to
             // its wrapped column.
             for (int k = -r; k <= r; k++) { int t = k % W + W; t %= W; sum += line[t]; }
-            float inv = 1f / len;
             for (int x = 0; x < W; x++) {
-                px[start + x] = (float)(sum * inv);
+                // Dividing in double gives a flat window back its own value; a reciprocal rounded
+                // to float can miss it by one float step on every pass.
+                px[start + x] = (float)(sum / len);
                 int addIdx = x + r + 1; if (addIdx >= W) addIdx -= W;
                 int subIdx = x - r;     if (subIdx < 0) subIdx += W;
-                // The window slides by one: it gains x + r + 1 and drops x - r, both wrapped.
-                sum += line[addIdx] - line[subIdx];
+                // The window slides by one: it gains x + r + 1 and drops x - r, both wrapped. Each
+                // sample goes into the double sum on its own, because a float difference would be
+                // rounded first and its error would stay in sum for the rest of the row.
+                sum += line[addIdx];
+                sum -= line[subIdx];
             }
         }
 
@@ -90,14 +94,17 @@
                 int t = k < 0 ? 0 : (k >= n ? n - 1 : k);
                 sum += src[t];
             }
-            float inv = 1f / len;
             for (int x = 0; x < n; x++) {
-                dst[x] = (float)(sum * inv);
-                // Once the window runs past either end, the repeated edge sample is both added and
-                // subtracted, so the sum holds the edge value steady.
+                // Divided in double for the same reason as in BoxWrap: flat input stays flat.
+                dst[x] = (float)(sum / len);
+                // Past the last sample the edge value keeps being added, and before the first one
+                // the edge value keeps being subtracted, matching the repeated end samples.
                 int addIdx = x + r + 1; if (addIdx >= n) addIdx = n - 1;   // edge clamp
                 int subIdx = x - r;     if (subIdx < 0) subIdx = 0;
-                sum += src[addIdx] - src[subIdx];
+                // Two separate double steps, so that a bright sample leaves no rounding error
+                // behind once it has dropped out of the window.
+                sum += src[addIdx];
+                sum -= src[subIdx];
             }
         }
     }
